The storage tests cover the way into the storage better than the way back. Taking items out is only tried with part of a potion stack, withdrawing money only with part of the balance, and neither pad is ever confirmed empty in that direction. No case takes a piece of equipment back out. A break in any of these could lose a player's goods without a test failing. The tests should show that a sword, a whole stack and all deposited money return to the bag, and that an empty confirm on the way out sends nothing. Existing checks must stay as strict.

I start from what the scenarios prove today. On the way in, the count pad is confirmed before any digit is typed, the client has to answer "Enter a count.", and then four red potions are stored. The deposit follows the same pattern with "Enter an amount." and 300. On the way out, the pad opens, a digit or three are tapped and the confirm follows at once. The empty confirm is never tried for a take-out or a withdrawal.

The amounts have a similar gap. The take-out moves 3 of 4 stored potions, so one is left in the storage, and the withdrawal moves 100 of 300, so the storage still holds 200. Neither brings the storage to zero. Emptying a slot is a different operation from lowering a stack count, because the item has to leave the storage's tree altogether and appear again in the bag. That is probably where a mistake would hide, and a partial move never gets there.

Equipment is the third hole. The item scenario puts the wooden sword into the storage from its popup, and I want a case that takes it out again. A sword has no count to ask for, so its way back should need no pad at all, just as its way in does not. That makes it a separate path from the potions and worth its own step.

My first thought is to slip the empty confirms into the existing scenarios, just before the digits of the take-out and the withdrawal. That would be weak. `Message()` reads the newest system message, and in both scenarios the same text has already been provoked on the way in. If no other message arrives in between, a second wait for "Enter an amount." passes immediately on the old message, whether or not the second confirm does anything. The check would look right and prove very little.

So I want a fresh scenario in which the way in is done without an empty confirm, and the first empty confirm of each kind happens on the way out. One scenario is enough for items and money, because the two messages differ: "Enter a count." cannot satisfy a wait for "Enter an amount.". Running through `Isolated.Run` like the other cases gives it its own start.

Next is how to show that an empty confirm sends nothing. For storing and depositing, the tests count lines holding a known request name. I do not know the request names for taking out and withdrawing, and I do not want to guess them. What I can rely on is the pattern of the known names: they carry `CQ_` and the thing they concern, as in `CQ_DepositMoney`. I therefore count the lines that contain `CQ_` and a given word, take that number before the pad opens, and compare it after the real move.

The comparison is for exactly one more request, not merely for no change after the empty confirm. This has two benefits. If the empty confirm sends something that reaches the log late, it is still in the final total. And if the chosen word does not match the real request, the total does not grow and the assertion fails, so a wrong filter cannot pass quietly. That the requests on the way out contain "Storage" and "Money" is probably so, but the first run has to confirm it.

The new scenario needs the bag's slots by sprite name and several numbers typed on pads. Today the slot query is a local of the item scenario, and each digit is a separate tap with a full path. Copying both would make the file harder to read, so I move them to small helpers beside `OpenStorage`. `BagButton` queries the shown rows on every call, which keeps the property the present comment points out: after the switch to the Consume tab, the same query finds the red potion.

`Enter` types a number on the named pad and confirms it. For 300 on `MoneyTransaction` the deposit today taps `Number3Button`, `Number0Button`, `Number0Button` and `ConfirmButton` one after another. `Enter("MoneyTransaction", 300)` performs the same four taps in the same order. For 4 on `ItemTransaction` it taps `Number4Button` and then `ConfirmButton`, as now. The existing scenarios can use it without any change in what they exercise, and none of their assertions has to move.

For the whole stack, the present numbers give me the input. Four potions go into the storage and six remain in the bag, so the stack is 10. Storing 10 has to leave no item 23110 in the bag, and taking 10 out has to bring the storage's tree to 0. With the present inputs the stored stack ends at 1 after taking 3 of 4, so a client that fails to drop an emptied stack from the storage still passes. With 10 in and 10 out, that same client never reaches a tree count of 0, and the wait fails.

Money works the same way. The bag begins with 1000. Today the figures run to 300 stored and 700 carried, then to 200 and 800 after withdrawing 100. In the new scenario 300 goes in and 300 comes back, so the storage must show 0 and the bag 1000 again. A withdrawal that wrongly refuses the full balance goes unnoticed with 100 and is caught with 300.

Some timing needs care. The pad for storing and the pad for taking out have the same object path, as do the two money pads. The withdrawal in the money scenario already waits for the earlier pad to go away before opening the next. The new scenario does likewise: it waits until the count pad's confirm button is no longer found, and until `StoragePopup` is null after the deposit. Otherwise the wait for the next pad could be satisfied by the old one.

For the server's side I use the sentence the existing take-out waits for, "Hero1 takes 23110 x3 out of the storage, storage 2 of 20", with other values. The sword should give 23101 x1 and the potions 23110 x10, both with storage 0 of 20. For the withdrawal I know no such sentence, so I pin both balances and the request count and do not invent a text. The sword's step also assumes that the storage's opening tab shows it at the first item index, which should hold while it is the only item there, though that too is for the first run to settle.

What the finished tests should pin down is the complete round trip: the sword is back in the bag, the potions are a stack of 10 again, the slot label reads "0 / 20", the balances are 0 and 1000, and each empty confirm shows its message while only one request follows from the pad. The partial moves stay in their own scenarios, since leaving a remainder and leaving nothing are both worth checking. No code outside the tests has to change for this.

@@ -33,6 +33,36 @@
             return NGameObject.NObject.Static.Instance.Field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text;
         }
 
+        /// <summary>
+        /// Returns the button of the first bag slot that shows the sprite. The rows are queried on
+        /// each call, so after a tab switch the slots of the new tab are searched.
+        /// </summary>
+        private static GameObject BagButton(string spriteName)
+        {
+            return NGameObject.NObject.Static.Instance.Field.Bag.Control.bag.ItemList.DraggablePanel.ShownList
+                .Select(row => row.GetComponent<NGameObject.NControl.NTransactionSet.BagSlot>())
+                .First(slot => slot.ItemIcon.Sprite.spriteName == spriteName).SlotButton.gameObject;
+        }
+
+        /// <summary>
+        /// Types a number digit by digit on an open pad, ItemTransaction or MoneyTransaction, and
+        /// confirms it.
+        /// </summary>
+        private static void Enter(string pad, int number)
+        {
+            foreach (char digit in number.ToString())
+            {
+                Play.Tap(pad + "/Number" + digit + "Button");
+            }
+            Play.Tap(pad + "/ConfirmButton");
+        }
+
+        // Counts the requests the server logged whose name contains the given word.
+        private static int Requests(string about)
+        {
+            return Play.ServerLines.Count(line => line.Contains("CQ_") && line.Contains(about));
+        }
+
         // The storage keeper of Field01 is contacted through its select box.
         private static void OpenStorage()
         {
@@ -63,11 +93,8 @@
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                 Logic.NFeature.NProperty.Storage storage = Logic.Static.Entity.User.Storage;
                 OpenStorage();
-                // The Select is lazy, so each First below enumerates the rows shown at that
-                // moment. After the tab switch to Consume, the same query finds the red potion.
-                var bagSlots = field.Bag.Control.bag.ItemList.DraggablePanel.ShownList.Select(row => row.GetComponent<NGameObject.NControl.NTransactionSet.BagSlot>());
-
-                OpenPopup(bagSlots.First(slot => slot.ItemIcon.Sprite.spriteName == "Item_WoodenSword").SlotButton.gameObject);
+
+                OpenPopup(BagButton("Item_WoodenSword"));
                 Play.Tap("Popup_Base/ButtonSet/BtnStoragePutItem/Button");
                 Play.Until(() => 1 == storage.ItemTree.Count, "the wooden sword stored");
                 Assert.True(Play.ServerSaid("Hero1 stores 23101 x1, storage 1 of 20"));
@@ -75,15 +102,14 @@
                 Assert.Equal("1 / 20", field.Storage.Control.storage.SlotInfoDouble.Base.Label.text);
 
                 Play.Tap("bag(Clone)/bag/Tab/Consume");
-                OpenPopup(bagSlots.First(slot => slot.ItemIcon.Sprite.spriteName == "Item_RedPotion").SlotButton.gameObject);
+                OpenPopup(BagButton("Item_RedPotion"));
                 Play.Tap("Popup_Base/ButtonSet/BtnStoragePutItem/Button");
                 Play.Until(() => null != GameObject.Find("ItemTransaction/ConfirmButton"), "the count pad");
                 // Confirming before any digit is typed has to give only the "Enter a count."
                 // message.
                 Play.Tap("ItemTransaction/ConfirmButton");
                 Play.Until(() => Message() == "Enter a count.", "the count message");
-                Play.Tap("ItemTransaction/Number4Button");
-                Play.Tap("ItemTransaction/ConfirmButton");
+                Enter("ItemTransaction", 4);
                 Play.Until(() => 2 == storage.ItemTree.Count, "four red potions stored");
                 Assert.True(Play.ServerSaid("Hero1 stores 23110 x4, storage 2 of 20"));
                 // 4 of the red potion stack went into storage and 6 remain in the bag, so the
@@ -96,8 +122,7 @@
                 OpenPopup(GameObject.Find("storage/ItemList/DraggablePanel/item index:0"));
                 Play.Tap("Popup_Base/ButtonSet/BtnStoragePopItem/Button");
                 Play.Until(() => null != GameObject.Find("ItemTransaction/Number3Button"), "the count pad");
-                Play.Tap("ItemTransaction/Number3Button");
-                Play.Tap("ItemTransaction/ConfirmButton");
+                Enter("ItemTransaction", 3);
                 Play.Until(() => Play.ServerSaid("Hero1 takes 23110 x3 out of the storage, storage 2 of 20"), "three red potions taken out");
                 // 4 stored minus 3 taken out leaves 1.
                 Play.Until(() => 1 == Logic.NFeature.Item.GetStackCount(storage.ItemTree.Values.First(item => 23110 == item.Base.Flyweight.Index)), "one red potion left stored");
@@ -157,6 +182,78 @@
             }
         }
 
+        // Everything put into the storage comes back: the sword straight from its popup, the whole
+        // potion stack through the count pad and all the money through the money pad. Confirming
+        // either pad empty on the way out shows the game's message and sends nothing.
+        [Fact]
+        public void TheStorageGivesBackEverythingPutIntoIt()
+        {
+            Isolated.Run(typeof(StorageTests), nameof(TakeEverythingBack));
+        }
+
+        private static void TakeEverythingBack()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+                Logic.NFeature.NProperty.Storage storage = Logic.Static.Entity.User.Storage;
+                OpenStorage();
+
+                OpenPopup(BagButton("Item_WoodenSword"));
+                Play.Tap("Popup_Base/ButtonSet/BtnStoragePutItem/Button");
+                Play.Until(() => 1 == storage.ItemTree.Count, "the wooden sword stored");
+                // The sword is alone in the storage, so it has the first item index.
+                OpenPopup(GameObject.Find("storage/ItemList/DraggablePanel/item index:0"));
+                Play.Tap("Popup_Base/ButtonSet/BtnStoragePopItem/Button");
+                Play.Until(() => 0 == storage.ItemTree.Count && Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 23101 == item.Base.Flyweight.Index), "the wooden sword back in the bag");
+                Assert.True(Play.ServerSaid("Hero1 takes 23101 x1 out of the storage, storage 0 of 20"));
+
+                Play.Tap("bag(Clone)/bag/Tab/Consume");
+                OpenPopup(BagButton("Item_RedPotion"));
+                Play.Tap("Popup_Base/ButtonSet/BtnStoragePutItem/Button");
+                Play.Until(() => null != GameObject.Find("ItemTransaction/ConfirmButton"), "the count pad");
+                Enter("ItemTransaction", 10);
+                // The take-out's pad has the same path, so this one has to be gone first.
+                Play.Until(() => 1 == storage.ItemTree.Count && null == GameObject.Find("ItemTransaction/ConfirmButton"), "ten red potions stored and the pad closed");
+                // 10 is the whole stack, so no red potion stays in the bag.
+                Assert.False(Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 23110 == item.Base.Flyweight.Index));
+
+                int sent = Requests("Storage");
+                Play.Tap("storage/Tab/Consume");
+                OpenPopup(GameObject.Find("storage/ItemList/DraggablePanel/item index:0"));
+                Play.Tap("Popup_Base/ButtonSet/BtnStoragePopItem/Button");
+                Play.Until(() => null != GameObject.Find("ItemTransaction/ConfirmButton"), "the take-out's pad");
+                Play.Tap("ItemTransaction/ConfirmButton");
+                Play.Until(() => Message() == "Enter a count.", "the count message");
+                Enter("ItemTransaction", 10);
+                Play.Until(() => 0 == storage.ItemTree.Count && Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 23110 == item.Base.Flyweight.Index && 10 == Logic.NFeature.Item.GetStackCount(item)), "ten red potions back in the bag");
+                Assert.True(Play.ServerSaid("Hero1 takes 23110 x10 out of the storage, storage 0 of 20"));
+                Assert.Equal("0 / 20", field.Storage.Control.storage.SlotInfoDouble.Base.Label.text);
+                // Exactly one request more: the take-out itself, and none for the empty confirm.
+                Assert.Equal(sent + 1, Requests("Storage"));
+
+                Play.Tap("storage/DepositButton");
+                Play.Until(() => null != GameObject.Find("MoneyTransaction/ConfirmButton"), "the deposit's pad");
+                Enter("MoneyTransaction", 300);
+                Play.Until(() => 300 == storage.Money && null == field.StoragePopup, "300 deposited and the pad closed");
+
+                sent = Requests("Money");
+                Play.Tap("storage/WithdrawalButton");
+                Play.Until(() => null != GameObject.Find("MoneyTransaction/ConfirmButton"), "the withdrawal's pad");
+                Play.Tap("MoneyTransaction/ConfirmButton");
+                Play.Until(() => Message() == "Enter an amount.", "the amount message");
+                Enter("MoneyTransaction", 300);
+                Play.Until(() => 0 == storage.Money && 1000 == Logic.Static.Entity.User.Bag.Money, "all the money withdrawn");
+                Assert.Equal(sent + 1, Requests("Money"));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         // The storage's deposit and withdrawal buttons open the money pad: confirming no amount
         // shows the game's message and sends nothing, 300 go from the bag into the storage and
         // 100 come back.
@@ -179,10 +276,7 @@
                 // An empty amount gives this message, and the count of deposit requests below
                 // shows that nothing was sent.
                 Play.Until(() => Message() == "Enter an amount.", "the amount message");
-                Play.Tap("MoneyTransaction/Number3Button");
-                Play.Tap("MoneyTransaction/Number0Button");
-                Play.Tap("MoneyTransaction/Number0Button");
-                Play.Tap("MoneyTransaction/ConfirmButton");
+                Enter("MoneyTransaction", 300);
                 // The bag began with 1000: 300 moved gives 700 in the bag and 300 in storage.
                 Play.Until(() => 300 == Logic.Static.Entity.User.Storage.Money && 700 == Logic.Static.Entity.User.Bag.Money, "300 deposited");
                 Assert.True(Play.ServerSaid("Hero1 deposits 300, money 700, storage money 300"));
@@ -192,10 +286,7 @@
                 Play.Until(() => null == NGameObject.NObject.Static.Instance.Field.StoragePopup, "the pad closed");
                 Play.Tap("storage/WithdrawalButton");
                 Play.Until(() => null != GameObject.Find("MoneyTransaction/ConfirmButton"), "the withdrawal's pad");
-                Play.Tap("MoneyTransaction/Number1Button");
-                Play.Tap("MoneyTransaction/Number0Button");
-                Play.Tap("MoneyTransaction/Number0Button");
-                Play.Tap("MoneyTransaction/ConfirmButton");
+                Enter("MoneyTransaction", 100);
                 // Withdrawing 100 moves it back: storage 300 to 200 and bag 700 to 800.
                 Play.Until(() => 200 == Logic.Static.Entity.User.Storage.Money && 800 == Logic.Static.Entity.User.Bag.Money, "100 withdrawn");
                 // One deposit request in all means the empty confirm sent none.
